The database-selection step of the wizard can only ever offer one data source from the plug-in assembly. It instantiates every type there that implements IDataSource, but each new instance silently replaces the previous one, so which source the user gets depends on the order of the assembly's types. A plug-in assembly with an abstract base or a derived interface makes the whole step fail while it is being built. The step should offer every usable data source in that assembly, let the user pick one inside the plug-in option, and ignore types that cannot be created.

Today CreateLinqToSqlDataSource loads the plug-in assembly and walks every type from GetTypes. For each type it looks through GetInterfaces, and when IDataSource shows up it calls Activator.CreateInstance(type) and stores the result in the single linqToSqlDataSource field. The break only leaves the inner interface loop, so the outer loop keeps going. Every later match overwrites the field, and the instance made for an earlier type is thrown away. After the loop, the last source's UserControl goes into panelLinq and the radio button is shown if that control exists. The comment above the loop states this plainly. So the gap is real: only one plug-in data source can be reached, and which one depends on the order GetTypes returns.

Take an assembly with two concrete classes, A and B, both implementing IDataSource and both returning a control. Today A is created, then B is created and replaces it. panelLinq shows only B's control, and ActivateNext writes B's Reverse and FriendlyName into the context. A cannot be chosen at all. With the new code, both sources are kept in order. panelLinq holds a panel with a drop-down listing A and B above their controls, and A is picked at first. Picking B shows B's control, hides A's, and makes B the source that ActivateNext stores.

There is a second weakness in the same loop. GetInterfaces also reports IDataSource for an abstract base class, and for an interface that extends IDataSource. Activator.CreateInstance throws for both. The same happens for a class whose only parameterless constructor is not public. Because this runs from the step's constructor, a single such helper type in the plug-in assembly stops the wizard step from being built. When I change the loop to keep every match, creating each type safely becomes part of the same job. I am putting that check in a small predicate: the type must not be abstract, an interface or an open generic type, it must be assignable to IDataSource, and it must have a public parameterless constructor (value types need none). IsAssignableFrom gives the same answer for classes as the GetInterfaces scan, so the set of matching concrete types stays the same.

For storage, I am replacing the single-instance idea with two parallel lists, linqToSqlDataSources and linqToSqlUserControls, filled in the order of the assembly's types. UserControl is read exactly once per source and kept, because I don't know whether the property builds a new control on every read. A source whose UserControl is null is left out. This matches today's rule that the radio button appears only when a control exists, now applied to each source. The radio button is shown when at least one source survives.

I am keeping linqToSqlDataSource and linqToSqlUserControl as fields, but they now mean "the source and control currently picked". This lets the validation in ActivateNext (linqToSqlDataSource.IsAvailable) and the branch that writes Reverse and FriendlyName into the source or target half of WizardContext stay exactly as they are. They just act on the picked source. Callers create the step with the same constructors as before, so they need no change.

For the layout, I considered adding one radio button per data source. The radio buttons and their panels come from the designer inside a table layout, and adding rows at runtime would mean rebuilding that layout. A drop-down inside the existing panelLinq is much less invasive, and it fits the existing pattern: each radio button's Tag holds one control, and CheckedChangedHelper enables or disables that control's direct children.

When exactly one source survives, I keep today's layout: its own control goes into the panel and becomes the Tag. Single-plugin installs then look and behave exactly as before. When there are several, CreateLinqToSqlHostControl builds a Panel. Each user control is docked Fill, and a DropDownList ComboBox is added last so that docking places it at the top. Each item's text is the source's FriendlyName, or the type name when that is empty. Whatever ends up in panelLinq is kept in linqToSqlHostControl.

Because the ComboBox and the user controls are direct children of the host panel, CheckedChangedHelper still works without change. While the linq radio button is unchecked, the drop-down and every plug-in control are disabled, so the user can only switch sources after choosing that option. CheckedChangedHelper sets only Enabled on children, never Visible. That means the visibility changes made by SelectLinqToSqlDataSource are not overridden when the radio buttons change.

SelectLinqToSqlDataSource is the one place that changes the picked pair. It ignores out-of-range indexes, sets the two fields, and makes only the matching control visible. The drop-down's SelectedIndexChanged handler calls it. The handler is attached before SelectedIndex is set to 0, so building the panel already picks the first source. In the single-source case, the method is called directly with 0.

Sizing has to follow the host. ReSizeControls currently copies linqToSqlUserControl.Size onto connectToDbControl, and the snapshot control then copies that. It now copies linqToSqlHostControl.Size. For one source this is the same control as before, so the sizes do not change: a 355×191 control still gives 355×191 to the other two. For several sources, the host is as wide as the widest control and as tall as the tallest control plus the drop-down's height. That way no control is clipped and the three option panels still line up. I am updating the comment there to match.

Activate used to activate only the one plug-in control when it derives from DataBindedControl. With several controls, only the first picked one would be prepared, and switching later would show a control that was never activated. So Activate now loops over all kept controls and still skips types that do not derive from DataBindedControl.

Edge cases I have checked. If the assembly yields no usable source, the lists stay empty, the radio button stays hidden, CreateLinqToSqlDataSource returns before calling InitializeControls, and the host stays null. ReSizeControls then leaves the connection control's size alone, as it does today when the option is hidden. If a found source has no control, it is now dropped rather than stored, so linqToSqlDataSource stays null. That only matters if a hidden radio button were checked, which the designer does not do. Exceptions thrown inside a plug-in's own public constructor still propagate as before. I am only skipping types that can never be created, not hiding real failures. GetTypes itself is left unguarded as it was. The List type needs a using for System.Collections.Generic. The header comment at the top of the file also needs to mention the drop-down.

A test should cover the following. With a fake assembly holding two concrete IDataSource classes, the linq option shows a drop-down with two entries in type order, and ActivateNext with the second one picked writes that source's FriendlyName into the context. An abstract IDataSource base class and an interface extending IDataSource in the same assembly are skipped without an exception. With exactly one source, panelLinq contains that source's control directly and no drop-down. Also confirm that unchecking the linq radio button disables the drop-down.

@@ -1,6 +1,7 @@
 /*
  * Implements a wizard step where the user picks where a database comes from: a live server
- * connection, a snapshot file, or an IDataSource found in a separately loaded assembly. The
+ * connection, a snapshot file, or an IDataSource found in a separately loaded assembly; when that
+ * assembly holds several usable ones, a drop-down inside the linq option picks one of them. The
  * constructor builds a nested control for each available option, adds it to its panel and stores
  * it in the matching radio button's Tag, so the shared CheckedChanged handler can enable only the
  * selected option's inputs. Activate forwards to the nested controls, and ActivateNext validates
@@ -9,6 +10,7 @@
  * ReverseFromSnapshot read the database only when something invokes them with an IProgress.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics;
 using System.IO;
@@ -39,11 +41,25 @@
         ConnectToDbControl connectToDbControl;
         LoadSnapshotControl loadSnapshotControl;
         /// <summary>
-        /// Stays null when the assembly is not loaded, the step is skipped for it, or no type
+        /// Every IDataSource from the linq assembly that supplies a control, in the order the
+        /// assembly lists its types, and the matching controls at the same positions. Both stay
+        /// empty when the assembly is not loaded, the step is skipped for it, or no usable type
         /// implements IDataSource; the linq radio button then stays hidden.
+        /// </summary>
+        private readonly List<IDataSource> linqToSqlDataSources = new List<IDataSource>();
+        private readonly List<Control> linqToSqlUserControls = new List<Control>();
+        /// <summary>
+        /// The data source picked for the linq option and its control; ActivateNext uses this one.
+        /// They stay null while no data source was found.
         /// </summary>
         private IDataSource linqToSqlDataSource;
         private Control linqToSqlUserControl;
+        /// <summary>
+        /// What panelLinq holds and the linq radio button's Tag refers to: the only data source's
+        /// control itself, or a panel with a selector above the controls when there are several.
+        /// </summary>
+        private Control linqToSqlHostControl;
+        private ComboBox linqToSqlSelector;
 
         /// <summary>
         /// Shorthand that starts with the server-connection option selected.
@@ -144,10 +160,14 @@
             connectToDbControl.Activate();
             if (loadSnapshotControl != null)
                 loadSnapshotControl.Activate();
-            // The plug-in control is activated only when it derives from DataBindedControl; other
-            // control types are left untouched.
-            if (linqToSqlUserControl is DataBindedControl)
-                ((DataBindedControl)linqToSqlUserControl).Activate();
+            // Every plug-in control is activated, not only the picked one, so switching the selector
+            // shows a ready control; only controls deriving from DataBindedControl are activated,
+            // other control types are left untouched.
+            foreach (Control userControl in linqToSqlUserControls)
+            {
+                if (userControl is DataBindedControl)
+                    ((DataBindedControl)userControl).Activate();
+            }
         }
 
         internal override bool ActivateNext()
@@ -283,37 +303,83 @@
             // served its purpose.
             linqToSqlAssemblyResolver = null;
             if (linqToSqlAssembly == null) return;
-            var types = linqToSqlAssembly.GetTypes();
-            var iDataSourceType = typeof(IDataSource);
-            // Every exported or internal type is checked, and each one implementing IDataSource is
-            // instantiated through its parameterless constructor. The break leaves only the
-            // interface loop, so a later matching type replaces the instance made for an earlier
-            // one.
-            foreach (var type in types)
-            {
-                var interfaceTypes = type.GetInterfaces();
-                foreach (var interfaceType in interfaceTypes)
-                {
-                    if (interfaceType != iDataSourceType) continue;
-                    linqToSqlDataSource = Activator.CreateInstance(type) as IDataSource;
-                    break;
-                }
-            }
-            if (linqToSqlDataSource == null) return;
-            linqToSqlUserControl = linqToSqlDataSource.UserControl;
-            // The radio button is shown only when the data source supplies a control;
+            // Every exported or internal type that can be created is checked in the order GetTypes
+            // returns them, and each one implementing IDataSource is instantiated through its
+            // parameterless constructor. A data source that supplies no control is left out; all
+            // others are kept, so none replaces another.
+            foreach (var type in linqToSqlAssembly.GetTypes())
+            {
+                if (!IsCreatableDataSourceType(type)) continue;
+                var dataSource = Activator.CreateInstance(type) as IDataSource;
+                if (dataSource == null) continue;
+                var userControl = dataSource.UserControl;
+                if (userControl == null) continue;
+                linqToSqlDataSources.Add(dataSource);
+                linqToSqlUserControls.Add(userControl);
+            }
+            // The radio button is shown only when at least one data source supplies a control;
             // InitializeControls then skips a hidden button.
-            linqToSqlRadioButton.Visible = linqToSqlUserControl != null;
-            InitializeControls(linqToSqlUserControl, panelLinq.Controls, linqToSqlRadioButton);
+            linqToSqlRadioButton.Visible = linqToSqlDataSources.Count > 0;
+            if (!linqToSqlRadioButton.Visible) return;
+            linqToSqlHostControl = CreateLinqToSqlHostControl();
+            InitializeControls(linqToSqlHostControl, panelLinq.Controls, linqToSqlRadioButton);
+        }
+
+        private static bool IsCreatableDataSourceType(Type type)
+        {
+            // Abstract classes, interfaces (including ones derived from IDataSource), open generic
+            // types and classes without a public parameterless constructor cannot be created by
+            // Activator.CreateInstance(type), so they are skipped instead of failing the step.
+            if (type.IsAbstract || type.IsInterface || type.ContainsGenericParameters) return false;
+            if (!typeof(IDataSource).IsAssignableFrom(type)) return false;
+            return type.IsValueType || type.GetConstructor(Type.EmptyTypes) != null;
+        }
+
+        private Control CreateLinqToSqlHostControl()
+        {
+            // A single data source keeps the simple layout: its own control goes into the panel.
+            if (linqToSqlUserControls.Count == 1)
+            {
+                SelectLinqToSqlDataSource(0);
+                return linqToSqlUserControl;
+            }
+
+            var host = new Panel();
+            linqToSqlSelector = new ComboBox();
+            linqToSqlSelector.DropDownStyle = ComboBoxStyle.DropDownList;
+            linqToSqlSelector.Dock = DockStyle.Top;
+            int width = 0;
+            int height = 0;
+            for (int i = 0; i < linqToSqlDataSources.Count; i++)
+            {
+                var userControl = linqToSqlUserControls[i];
+                width = Math.Max(width, userControl.Width);
+                height = Math.Max(height, userControl.Height);
+                userControl.Dock = DockStyle.Fill;
+                host.Controls.Add(userControl);
+                var name = linqToSqlDataSources[i].FriendlyName;
+                linqToSqlSelector.Items.Add(String.IsNullOrEmpty(name)
+                    ? linqToSqlDataSources[i].GetType().Name
+                    : name);
+            }
+            // Added last so that docking places it first, at the top, and the controls fill the rest.
+            host.Controls.Add(linqToSqlSelector);
+            host.Width = width;
+            host.Height = height + linqToSqlSelector.Height;
+            linqToSqlSelector.SelectedIndexChanged += linqToSqlSelector_SelectedIndexChanged;
+            linqToSqlSelector.SelectedIndex = 0;
+            return host;
         }
 
         private void ReSizeControls()
         {
             // All nested controls end up the same size: with the linq option shown, the connection
-            // control takes the linq control's size, say 355×191, and the snapshot control then
-            // copies that too.
-            if (linqToSqlRadioButton.Visible && (linqToSqlUserControl != null)) 
-                connectToDbControl.Size = linqToSqlUserControl.Size;
+            // control takes the size of what the linq panel holds, say 355×191 for a single data
+            // source's control, and the snapshot control then copies that too. With several data
+            // sources the held panel is as wide as the widest control and as tall as the tallest
+            // plus the selector.
+            if (linqToSqlRadioButton.Visible && (linqToSqlHostControl != null))
+                connectToDbControl.Size = linqToSqlHostControl.Size;
             if (loadSnapshotControl == null) return;
             loadSnapshotControl.Size = connectToDbControl.Size;
         }
@@ -354,5 +420,21 @@
             // the unchecked button, so both options' panels are updated on each switch.
             CheckedChangedHelper(sender as RadioButton);
         }
+
+        private void linqToSqlSelector_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            SelectLinqToSqlDataSource(linqToSqlSelector.SelectedIndex);
+        }
+
+        private void SelectLinqToSqlDataSource(int index)
+        {
+            // Only the picked control is shown; ActivateNext validates and stores the picked
+            // data source.
+            if (index < 0 || index >= linqToSqlDataSources.Count) return;
+            linqToSqlDataSource = linqToSqlDataSources[index];
+            linqToSqlUserControl = linqToSqlUserControls[index];
+            for (int i = 0; i < linqToSqlUserControls.Count; i++)
+                linqToSqlUserControls[i].Visible = i == index;
+        }
     }
 }
